Make a cached request all-or-nothing. Today a request and its body are saved, read and deleted as separate files, and a failure between those steps goes unnoticed. An interrupted save leaves a request without its body, an unreadable body is silently dropped, and a leftover body can attach itself to a later request. Any of these can send wrong or empty data to the server.

A request should be listed only once fully saved, and count as unreadable if any part is. A failed save should leave the caller's request intact. Leftovers must never reach another request and should be cleared at startup.

A cached request can consist of two files: the encrypted JSON under the path itself, and the encrypted body under the same path with ".body" appended. Nothing ties the two together beyond the name. Saving, reading, deleting and choosing a name each treat them as independent, so I look at what each step leaves behind when it stops halfway.

Saving has the clearest hole. The present code takes the body off the builder, serializes, writes the JSON to its final path and only then writes the body. From the moment the JSON exists under its ".dat" name it looks like a finished entry. If the process dies or the disk fills before the body is written, what remains is a valid request with no body, and nothing about it says that a body is missing.

Reading has the same hole from the other side. GetFile decrypts the JSON first and the body second, inside one try block whose catch only logs. If the second decryption throws, json is already set and body is still null, so the method goes on and returns the request without its body. The comment below the catch speaks of json staying null when decryption fails, which holds only when the main file is the one that fails.

Take a request whose body is the three bytes 1, 2, 3 and whose ".body" file has become unreadable. Under the present lines json holds the text, body is null, and the caller receives a FileCache whose Request has no body bytes. Under the new lines the catch returns null, which is also what an unreadable main file gives. FileCacheSender reads through GetFile and FileCacheIterator deletes the completed paths, so today such a request is probably sent empty and then removed, which loses the data for good.

The third hole is name reuse. DeleteCache removes the main file and then the body, and it swallows an IOException. If the body is locked at that moment, "cache.dat.body" stays behind with no "cache.dat". GetNextFilename passes only the ".dat" names on, so the name cache.dat counts as free again. If the next request saved under it has no body of its own, GetFile later finds the old ".body" file and attaches another request's data to it.

With only "cache.dat.body" in the folder, the present name lookup hands over an empty array. The new one hands over an array holding "cache.dat", because a name counts as taken while any of its files exists. I prefer this to deleting the stale body at save time. The body may still be locked, and then the new save would either fail or inherit it, whereas skipping the name works either way.

For saving, the main file has to be the last thing to appear. I write the body first, then the JSON under a temporary name, and then rename that file to its final path. The rename stays inside one folder, so the ".dat" name shows up only when both parts are complete. Merely swapping the two writes would protect the body but could still leave a truncated main file under a listed name. Renaming also keeps the last write time, so anything that orders entries by it is unaffected.

An alternative is to record in the JSON that a body is expected, so that the reader can notice a missing one. That would also catch entries which lose their body file after a complete save. But it changes what is stored, and entries already on a device would lack the marker and need a special case. Getting the write order right needs no new data in the file, and existing entries keep their names and contents. A request that is already missing its body today stays undetectable, and I accept that.

A save that throws should also leave the caller with something usable. At present the body is set to null before anything is written, so a failing write loses the body from memory as well. I put it back on the builder in that case, remove whatever was written beside the main path, and rethrow the same exception. After a successful save the builder still ends up with a null body, exactly as now. DRASATORServer calls CacheThis with its builder in several places, and I don't want to alter what it sees on the normal path.

That cleanup must not touch the main path. If the final rename fails because a file of that name already exists, that file belongs to somebody else. So the helper removes only the body and the temporary file. It also has to swallow IOException and UnauthorizedAccessException, since an error while tidying up would otherwise replace the one that explains why the save failed. DeleteCache calls the strict variant instead, so it still swallows IOException alone.

In DeleteCache the order stays main file first. If that deletion fails, the entry remains complete and can be deleted later. If only the body deletion fails, the entry has already disappeared from the list and the rest is a leftover. The reverse order would produce exactly the bodyless request that this change is meant to prevent.

Since skipped names would otherwise pile up, Initialize clears leftovers. It looks for files ending in ".dat.body" or ".dat.tmp" whose main file does not exist and deletes them. Initialize already has to run before any cache call, so no save of this manager can be in progress then. Failures during the sweep are logged and do not stop startup, because the name check keeps any remaining leftover harmless. Files that do not belong to a ".dat" name are left alone.

One consequence needs a look outside this class. An entry with an unreadable body now stays on disk instead of being sent empty, and ApplicationSetup checks whether GetPresentFiles returns anything. That is already the situation for an entry with an unreadable main file, so callers probably cope with null, but how FileCacheSender treats it should still be checked. I also treat null bytes from an existing body file as unreadable, because a body file is written only when there is a body.

Tests should pin down the failure points and not just the round trip. A request with a body and one without should both come back as saved. A corrupted ".body" file should make GetFile return null. A leftover "cache.dat.body" should never reach a bodyless request, and it should be gone after Initialize, while the body of a complete entry survives. A save that throws should leave no new ".dat" file and the original bytes on the builder.

@@ -24,6 +24,8 @@
         private static readonly string CACHE_FOLDER = "RequestCache";
         private static readonly string FILE_EXTENSION = ".dat";
         private static readonly string BODY_DATA_EXTENSION = ".body";
+        // Carried by the main file until it is written completely.
+        private static readonly string PENDING_EXTENSION = ".tmp";
 
         private static readonly string INSTITUTION_HEADER_KEY = "InstitutionId";
         private static readonly string DISTRICT_HEADER_KEY = "DistrictId";
@@ -38,10 +40,12 @@
             // The encryptor is created in Initialize, so it must run before any cache, read or
             // list call.
             crypto = new FileEncryptor(Configuration.CACHE_KEY);
-        }
-
-        /// <summary>
-        /// Get all the cached files
+            // No save can be in progress yet, so every file without its main file is a leftover.
+            RemoveLeftovers();
+        }
+
+        /// <summary>
+        /// Get all the cached files. A request is listed once all of it is saved, body included.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetPresentFiles()
@@ -81,6 +85,11 @@
         /// Cache a request
         /// </summary>
         /// <param name="file"></param>
+        /// <returns>The path of the cached request</returns>
+        /// <remarks>
+        /// When saving fails, the exception reaches the caller, the request keeps its body and
+        /// nothing is added to the cached files.
+        /// </remarks>
         public string CacheThis(FileCache file)
         {
             string path = GetNextFilename();
@@ -90,17 +99,21 @@
 
             byte[] body = file.Request.bodyBytes;
             // The body is taken out before serializing so it is kept out of the JSON and goes into
-            // its own ".body" file. The builder passed in is left with a null body afterwards.
+            // its own ".body" file. The builder passed in is left with a null body afterwards,
+            // unless the save fails.
             file.Request.bodyBytes = null;
 
-            string json = JsonConvert.SerializeObject(file, Configuration.JSON_SETTINGS);
-            // save the object to file
-            crypto.EncryptString(json, path);
-
-            if (body != null)
-            {
-                // save the body to file
-                crypto.EncryptBytes(body, path + BODY_DATA_EXTENSION);
+            try
+            {
+                WriteEntry(file, body, path);
+            }
+            catch
+            {
+                // The caller gets its complete request back. The main path is not touched here: if
+                // a file exists there, it is not the one this save was writing.
+                file.Request.bodyBytes = body;
+                TryDeleteCompanions(path);
+                throw;
             }
 
             // Set here but never read in this class.
@@ -117,23 +130,21 @@
                 // only delete files inside the cache folder
                 if (path.StartsWith(GetCacheFolder()))
                 {
-                    // delete the file
+                    // The main file goes first. If it cannot be deleted the request stays
+                    // complete, and it is never listed without its body.
                     File.Delete(path);
-                    if (File.Exists(path + BODY_DATA_EXTENSION))
-                    {
-                        // delete the body file if it exists
-                        File.Delete(path + BODY_DATA_EXTENSION);
-                    }
+                    DeleteCompanions(path);
                 }
             }
             catch (IOException)
             {
-                // file does not exist, this is ok.
-            }
-        }
-
-        /// <summary>
-        /// Get a cache object
+                // The file is gone already or in use, this is ok. A body that stays behind without
+                // its main file is removed by the next Initialize.
+            }
+        }
+
+        /// <summary>
+        /// Get a cache object, or null when any part of it cannot be read
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -145,18 +156,28 @@
             try
             {
                 json = crypto.DecryptFileToString(path);
-                if (File.Exists(path + BODY_DATA_EXTENSION))
-                {
-                    body = crypto.DecryptFileToBytes(path + BODY_DATA_EXTENSION);
+                string bodyPath = GetBodyPath(path);
+                if (File.Exists(bodyPath))
+                {
+                    body = crypto.DecryptFileToBytes(bodyPath);
+                    if (body == null)
+                    {
+                        // The file is only written for a request that has a body, so getting
+                        // nothing back means that it is unreadable.
+                        Debug.LogFormat("Cached body could not be read: {0}", bodyPath);
+                        return null;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A request must not be sent without the body it was saved with, so a failure in
+                // either file makes the whole request unreadable.
                 Debug.Log(ex);
-            }
-
-            // When decryption fails, json stays null and null is returned. A body that decrypts
-            // without its main file is dropped.
+                return null;
+            }
+
+            // A main file that decrypts to nothing gives null as well, with or without a body.
             if (json != null)
             {
                 // Deserialized without Configuration.JSON_SETTINGS, unlike the save path, so
@@ -172,6 +193,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Write the files of one request. The main file gets its final name last, so a request
+        /// that can be listed always has its body.
+        /// </summary>
+        private void WriteEntry(FileCache file, byte[] body, string path)
+        {
+            string json = JsonConvert.SerializeObject(file, Configuration.JSON_SETTINGS);
+
+            if (body != null)
+            {
+                // save the body to file
+                crypto.EncryptBytes(body, GetBodyPath(path));
+            }
+
+            // save the object to file
+            string pendingPath = GetPendingPath(path);
+            crypto.EncryptString(json, pendingPath);
+            File.Move(pendingPath, path);
+        }
+
+        /// <summary>
+        /// Remove the files of interrupted saves and deletes
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            try
+            {
+                if (Directory.Exists(GetCacheFolder()))
+                {
+                    GetUsedPaths().Where(p => !File.Exists(p)).ToList().ForEach(TryDeleteCompanions);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftovers only take up space and a name, so they must not stop the startup.
+                Debug.Log(ex);
+            }
+        }
+
         private string GetCacheFolder()
         {
             return FileUtils.GetDRASATORFolder(CACHE_FOLDER);
@@ -180,11 +240,66 @@
         private string GetNextFilename()
         {
             string pathFormat = "cache" + FILE_EXTENSION;
-            // Only the ".dat" names are passed in, so the ".body" companions never take part in
-            // picking the next name.
-            string[] files = Directory.GetFiles(GetCacheFolder(), "*.dat").Select(Path.GetFileName).ToArray();
+            // A name stays taken while any of its files exists. Otherwise a leftover body would be
+            // read as the body of the next request saved under that name.
+            string[] files = GetUsedPaths().Select(Path.GetFileName).ToArray();
             string nextFile = Utilities.FileUtils.GetNextFilename(pathFormat, files);
             return Path.Combine(GetCacheFolder(), nextFile);
+        }
+
+        /// <summary>
+        /// Get the main path of every request that has at least one file in the cache folder,
+        /// even when the main file itself does not exist
+        /// </summary>
+        private IEnumerable<string> GetUsedPaths()
+        {
+            return Directory.GetFiles(GetCacheFolder()).Select(GetMainPath)
+                .Where(p => p.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)).Distinct();
+        }
+
+        private static string GetMainPath(string path)
+        {
+            foreach (string extension in new[] { BODY_DATA_EXTENSION, PENDING_EXTENSION })
+            {
+                if (path.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return path.Substring(0, path.Length - extension.Length);
+                }
+            }
+            return path;
+        }
+
+        private static string GetBodyPath(string path)
+        {
+            return path + BODY_DATA_EXTENSION;
+        }
+
+        private static string GetPendingPath(string path)
+        {
+            return path + PENDING_EXTENSION;
+        }
+
+        /// <summary>
+        /// Delete everything that belongs to a request except its main file
+        /// </summary>
+        private static void DeleteCompanions(string path)
+        {
+            // File.Delete accepts files that do not exist.
+            File.Delete(GetPendingPath(path));
+            File.Delete(GetBodyPath(path));
+        }
+
+        private static void TryDeleteCompanions(string path)
+        {
+            try
+            {
+                DeleteCompanions(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The name stays taken until a later Initialize can remove the files.
+                Debug.Log(ex);
+            }
         }
 
         public class FileCache
